A chart cell keeps one entry per language, but nothing helps a caller pick the entry for a requested language. Callers have to compare language codes as raw strings. A request for "de-AT" then finds nothing when only a "de" entry exists, and "EN-us" or "en_US" miss an "en-US" entry. Each caller ends up writing its own matching, or shows no text at all.

I want one shared way to judge how well an entry fits a requested code and to choose the best entry from a cell's list. It should ignore case, accept '_' for '-', prefer an exact code, and fall back to the neutral language. Stored values and the XML and JSON forms must not change.

The class holds five strings: IID, ChartIID, CellIID, LanguageCode and CellValue. It only knows how to move them in and out of XML through OnXmlSerialize and OnXmlDeserialize. LanguageCode is one of the keys the header comment names, yet nothing in the class treats it as a language. A cell holds its entries as a List<FreeChartCellLanguage> in its Languages property. Whoever needs the text for a requested language probably loops over that list and compares codes with plain string equality. That fails for codes that mean the same thing but are written differently, and it has no fallback from a specific culture to its neutral language.

Say a cell holds entries "de" and "en-US". Under plain equality, a request for "de_AT" matches neither, and so does "EN-us". With the new lines, "de_AT" becomes "de-AT" for comparison. It is not equal to "de", but its part before the first dash is "de", so the "de" entry ranks 1 and is returned. "EN-us" equals "en-US" without regard to case, so that entry ranks 2 and is returned.

I put the matching on the entry itself as a public instance method. It returns 2 for an exact code, 1 when the entry holds the neutral part of a specific request, and 0 otherwise. Next to it I add a static picker that takes any IEnumerable of entries, so the Languages list can be passed straight in. The picker keeps the first entry with the highest non-zero rank. Ties go to list order, which keeps the result predictable when duplicates exist.

One alternative is to normalise LanguageCode in its setter or in OnXmlDeserialize. I reject that. The property carries FIDatatableColumnMapping and JsonProperty, so the stored strings flow to a table and to JSON. Rewriting them would change what saved data and existing callers see. Instead, normalisation happens only inside the comparison, in a small private helper. The helper trims and turns '_' into '-', and treats null as empty. Case is handled by StringComparison.OrdinalIgnoreCase, so the helper does not need to lower the string. The serializers stay as they are, and the VER marker stays at 0, because the stored format does not move.

Edge cases:
- An entry with a null or blank LanguageCode ranks 0 for every request.
- A null or blank request ranks 0 against every entry.
- So the picker returns null rather than guessing.
- A request that begins with a dash has no neutral part, because I require the dash position to be above zero.
- For a code with several subtags, such as "zh-Hant-TW", the neutral part is only "zh", so a "zh-Hant" entry does not count as its fallback. That is a deliberate limit of this first step, and I state it in the comment.
- The picker returns null for a null sequence and skips null items, since a list built up by FreeChartCell could hold them.
- Fallback only goes one way: a "de-AT" entry never serves a request for "de".

Other changes that follow:
- The new code uses StringComparison and IEnumerable, so the file gains using lines for System and System.Collections.Generic. I place them after System.Xml.Linq to match the existing order.
- The header comment describes the class as pure XML plumbing. I extend it so it also mentions the language matching.
- The comment inside OnXmlDeserialize remains true and stays as is.

A test should pin down these cases against entries "de" and "en-US":
- exact and case-shifted matches rank 2;
- "de_AT" ranks 1 against "de";
- "fr" ranks 0;
- the picker prefers an exact entry over a neutral one regardless of list order;
- among two equal entries, the picker returns the first;
- it returns null for a null list, an empty request, or no match.
The test should also check that LanguageCode reads back unchanged after a match and after an XML round trip.

@@ -2,7 +2,8 @@
  * Holds one language-specific value for a chart cell, keyed by chart, cell and language code. It
  * converts to and from XML through the base class's two hooks. Serialization writes a VER marker
  * and each string property as a child element. Deserialization matches child element names back to
- * properties in any order.
+ * properties in any order. It can also judge how well it serves a requested language code and
+ * pick the best entry from a cell's list, without changing the stored code.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
@@ -10,6 +11,8 @@
 using DORBERIA.ZALVITRA.Contracts.DataObjects;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.Enumeration;
 using System.Xml.Linq;
+using System;
+using System.Collections.Generic;
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
 	[JsonObject]
@@ -31,6 +34,35 @@
 		[FIDatatableColumnMapping("CellValue")]
 		[JsonProperty]
 		public string CellValue {get; set;}
+		// Tells how well this entry serves the requested language: 2 for the same code, 1 when this
+		// entry holds the neutral language of a specific request (the part before the first dash,
+		// for example "de" for "de-AT"), and 0 otherwise. Codes compare without regard to case,
+		// and '_' counts as '-'. A missing code on either side never matches.
+		public int GetLanguageMatch(string languageCode)
+		{
+			string own = NormalizeLanguageCode(LanguageCode);
+			string wanted = NormalizeLanguageCode(languageCode);
+			if (own.Length == 0 || wanted.Length == 0) return 0;
+			if (string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase)) return 2;
+			int dash = wanted.IndexOf('-');
+			if (dash > 0 && string.Equals(own, wanted.Substring(0, dash), StringComparison.OrdinalIgnoreCase)) return 1;
+			return 0;
+		}
+		// Picks the entry that best serves the requested language, preferring an exact code over
+		// its neutral language and the first of equally good entries. Returns null when none fits.
+		public static FreeChartCellLanguage FindBest(IEnumerable<FreeChartCellLanguage> items, string languageCode)
+		{
+			if (items == null) return null;
+			FreeChartCellLanguage best = null;
+			int bestRank = 0;
+			foreach (FreeChartCellLanguage item in items)
+			{
+				if (item == null) continue;
+				int rank = item.GetLanguageMatch(languageCode);
+				if (rank > bestRank) { best = item; bestRank = rank; }
+			}
+			return best;
+		}
 		protected override void OnXmlDeserialize(XElement node)
 		{
 			base.OnXmlDeserialize(node);
@@ -57,5 +89,9 @@
 			WriteString(node,"LanguageCode",LanguageCode);
 			WriteString(node,"CellValue",CellValue);
 		}
+		private static string NormalizeLanguageCode(string code)
+		{
+			return code == null ? string.Empty : code.Trim().Replace('_', '-');
+		}
 	}
 }
